The shop world tests check the error code of a refused request, but mostly not what the refusal leaves behind. A purchase refused for a full bag could still charge gold, or a rejected enchant item could be used up, and several of these tests would still pass. For the shop, upgrade, apply-item and storage requests refused with an error code, the tests should also confirm that the player's gold and the items they work with are untouched. That includes the plus and the bonus entries on a piece of gear that has already been improved. All existing checks must stay.

Most refusal tests in this class share one shape: they call `Error` with a message and compare the returned code. `Error` reduces everything the player was sent to the last `ErrorMsg` code, so each of those lines proves that the server said no. It does not prove that the server did nothing. For a shop or a smith those are two separate promises, and the second is the one a player loses items over.

Some tests do look at the bag, but unevenly. In the upgrade test gold is compared after `no_material`, and gold, stone and plus are compared after `no_gold`, yet nothing is compared after `max_level`. The apply-item test counts jades and refiners once in the middle, then `forge_stone` and `chest_key` at the end. The ruby, the `enchant_reroll` and the leftover `enchant_add` are never counted.

The clearest hole is the full-bag purchase. The test expects `inventory_full` and then calls `Bag.TrySpendGold(Bag.Gold - 10)`, which brings the purse down to 10 from whatever it holds. Suppose the bag holds 1000 gold and a faulty purchase takes 50 before noticing there is no room. The next line spends 940 instead of 990, 10 gold remain, and the later comparisons with 10 pass. The test erases the evidence itself.

With a comparison around the request, the same fault shows at once. The state before the request starts with `gold 1000` and the state after it with `gold 950`, so the assertion fails on the purchase that caused it. A correct refusal gives `gold 1000` twice, and the test goes on to the step that leaves 10 gold.

One option is to write more count assertions by hand after each refusal. That is how the uneven coverage arises: each author picks the two or three values that seem relevant, and the next refusal gets none. It would also bury the codes, which are what a reader scans these tests for. I prefer one helper, `Refused`, that takes the expected code and the message, checks the code exactly as before, and compares the player's holdings on both sides of the request.

Putting the comparison inside `Error` is not possible, because `Error` also serves requests that succeed. `socket_ok` and `refine_ok` come back as codes through the same path, and those requests are supposed to use up their tool. The distinction has to be made at the call, so successful requests keep `Assert.Equal` with `Error` and only refusals move to the new helper. That also makes a refusal recognisable at a glance.

For the state itself I use a list of text lines: one for gold, then one per watched item that the bag holds. Each item line carries the total count, the slot that `Find` gives, the plus, and the ids of the bonus entries. A helmet with a jade reads like `helmet_1 x1 at 5 +0 [gem.gem_jade]`. If a rejected tool cleared the socket, the line would end in `[]`, and a failure would name the item without any debugging. Comparing lists of strings also avoids depending on how the item type defines equality.

The watched items are an explicit array of the ids these tests use. This has a limit: an item outside the list could vanish unnoticed, and a new test with a new item has to add its id. I accept that, because the list relies only on `CountOf`, `Find` and the indexer, which the tests already use, and needs no assumption about how the bag lists its slots. Items with a count of zero are skipped, so `Find` is asked only about items that are there. If one appears or disappears, its line does too, and the comparison still fails.

Evaluation order matters for calls such as `Refused("socket_wrong", new ApplyItemMsg { Tool = Put("gem_ruby"), Target = helmet })`. C# evaluates the arguments before entering the method, so `Put` has already added the ruby when the first state is taken. The ruby therefore counts as part of what must survive. Were the state taken earlier, every such refusal would fail simply because the test itself had added the tool, so I note this in the helper's comment.

The apply-item test gains the most. Take the `enchant_reroll` refused with `enchant_no_bonuses`: at present, if the server consumed it, nothing would notice. Under the new check the bag has an `enchant_reroll x1` line before and none after, and the test fails there. The `enchant_add` refused on a potion is covered in the same way, and so is the one refused as `enchant_full`, where the helmet's line also lists every socket and rolled entry.

Most refusals in that test hit a helmet that is still at +0, and the upgrade refusals hit one with no sockets or enchants. Neither shows that a refusal spares a piece of gear that has both. I therefore add a case with a helmet at `ItemInfo.MaxPlus` that takes a jade and one enchant, and is then refused once by the smith with `max_level` and once by a second jade with `socket_none_free`. It closes by reading the plus, the single socket entry and the single rolled bonus directly, so the case still says something if the helper is ever changed.

In the storage tests, the pin refusals, the locked refusal and the refused moves all go through the same helper. A deposit answered with `storage_full` must leave the potions in the same slot with the same count, and the second `storage_expand` must remain. The wrong-pin attempts in the loop answer with a view and not an error code, so they stay on `View`. For the shop storage, the two `storage_withdraw_only` answers and the `storage_wrong_pin` answer get the same treatment.

The helper deliberately compares the bag and the gold only. I considered including whether the storage is unlocked, but the last storage refusal happens with the player moved to `x = 150`, and a world may reasonably lock a storage once its owner is out of reach. A test about refused requests should not decide that question by accident. The ids of the bonus entries are compared but not their rolled values, so a refusal that rerolled a bonus to a different strength under the same id would slip through.

Every existing assertion stays, including those the helper now partly repeats, such as the gold comparison after `no_material`. Most of them state exact figures where the helper only states equality, so the two complement each other. What still has to be confirmed is that the server honours all of this today. I expect it does, since the comment on the refiner limit already says refusals consume nothing. If one of these checks fails, it has probably found a real loss for the player, and the server should change, not the check.

@@ -109,6 +109,47 @@
     private string? Error(ClientMsg message) => Send(message).OfType<ErrorMsg>().LastOrDefault()?.Code;
 
     /// <summary>
+    /// The items whose stacks Holdings describes. A test that has a request refused over another
+    /// item adds its id here.
+    /// </summary>
+    private static readonly string[] Watched =
+    [
+        "potion_hp", "potion_sp", "upgrade_stone", "helmet_1",
+        "gem_jade", "gem_ruby", "refiner", "enchant_add", "enchant_reroll",
+        "forge_stone", "chest_key", "storage_expand",
+    ];
+
+    /// <summary>
+    /// The gold and every watched item in the bag as one line each: total count, slot, plus and
+    /// the ids of the bonus entries. Text lines make a failed comparison name what changed.
+    /// </summary>
+    private List<string> Holdings()
+    {
+        var lines = new List<string> { $"gold {Bag.Gold}" };
+        foreach (string id in Watched)
+        {
+            int count = Bag.CountOf(id);
+            if (count == 0) continue;
+            int slot = Bag.Find(id);
+            var stack = Bag[slot]!;
+            string bonuses = string.Join(", ", stack.Bonuses.Select(b => b.Id));
+            lines.Add($"{id} x{count} at {slot} +{stack.Plus} [{bonuses}]");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Expects the message to be refused with the code and to cost the player nothing. A Put
+    /// inside the message runs before the first look at the bag, so the new item must survive too.
+    /// </summary>
+    private void Refused(string code, ClientMsg message)
+    {
+        var before = Holdings();
+        Assert.Equal(code, Error(message));
+        Assert.Equal(before, Holdings());
+    }
+
+    /// <summary>
     /// Single throws unless exactly one storage state came back.
     /// </summary>
     private StorageView View(ClientMsg message) => Send(message).OfType<StorageStateMsg>().Single().View;
@@ -205,16 +246,17 @@
         // Adds 200 × 180 = 36,000 stones after removing the potions, so no room is left for a new
         // potion stack, as the inventory_full answer shows.
         Bag.Add("upgrade_stone", 200 * 180);
-        Assert.Equal("inventory_full", Error(new ShopBuyMsg { ItemId = "potion_hp" }));
+        // The gold is compared here, before the next step spends it down to 10.
+        Refused("inventory_full", new ShopBuyMsg { ItemId = "potion_hp" });
         // Leaves exactly 10 gold, too little for potion_sp; the refusal does not touch that gold.
         Bag.TrySpendGold(Bag.Gold - 10);
-        Assert.Equal("no_gold", Error(new ShopBuyMsg { ItemId = "potion_sp" }));
+        Refused("no_gold", new ShopBuyMsg { ItemId = "potion_sp" });
         Assert.Equal(10, Bag.Gold);
 
         // Moving the player to x = 150 puts it out of reach of the shop, and the sale is refused
         // before any gold is paid.
         _player.X = 150f;
-        Assert.Equal("too_far", Error(new ShopSellMsg { Index = Bag.Find("potion_sp") }));
+        Refused("too_far", new ShopSellMsg { Index = Bag.Find("potion_sp") });
         Assert.Equal(10, Bag.Gold);
     }
 
@@ -224,7 +266,7 @@
         int helmet = Put("helmet_1");
         long gold = Bag.Gold;
         // With no upgrade_stone in the bag the request is refused and nothing is charged.
-        Assert.Equal("no_material", Error(new UpgradeMsg { Index = helmet }));
+        Refused("no_material", new UpgradeMsg { Index = helmet });
         Assert.Equal(gold, Bag.Gold);
 
         Bag.SetPlus(helmet, 3);
@@ -232,14 +274,14 @@
         // At +3 the charge is 150 × 0.40 × 4 = 240 gold.
         Assert.Equal(gold - (int)(150 * 0.40f * 4), Bag.Gold);
         Bag.SetPlus(helmet, ItemInfo.MaxPlus);
-        Assert.Equal("max_level", Error(new UpgradeMsg { Index = helmet }));
+        Refused("max_level", new UpgradeMsg { Index = helmet });
 
         Bag.SetPlus(helmet, 0);
         Put("upgrade_stone");
         // 99 gold is one short of the 100 that a +0 step costs, so gold, stone and plus all stay
         // as they were.
         Bag.TrySpendGold(Bag.Gold - 99);
-        Assert.Equal("no_gold", Error(new UpgradeMsg { Index = helmet }));
+        Refused("no_gold", new UpgradeMsg { Index = helmet });
         Assert.Equal((99, 1, 0), (Bag.Gold, Bag.CountOf("upgrade_stone"), Bag[helmet]!.Plus));
         // An upgrade of the equipped weapon slot, which holds nothing here, yields no result
         // message at all.
@@ -269,56 +311,77 @@
     }
 
     [Fact]
+    public void ARefusalLeavesAnImprovedHelmetAsItWas()
+    {
+        int helmet = Put("helmet_1");
+        Bag.SetPlus(helmet, ItemInfo.MaxPlus);
+        Assert.Equal("socket_ok", Error(new ApplyItemMsg { Tool = Put("gem_jade"), Target = helmet }));
+        Assert.Equal("enchant_ok", Error(new ApplyItemMsg { Tool = Put("enchant_add"), Target = helmet }));
+
+        // The smith has no step left to offer and the only socket is taken, so both turn the
+        // helmet away.
+        Refused("max_level", new UpgradeMsg { Index = helmet });
+        Refused("socket_none_free", new ApplyItemMsg { Tool = Put("gem_jade"), Target = helmet });
+
+        // The plus, the first jade and the one rolled bonus are all still on the helmet, and the
+        // second jade is still in the bag.
+        Assert.Equal(ItemInfo.MaxPlus, Bag[helmet]!.Plus);
+        Assert.Equal(["gem.gem_jade"], Bag[helmet]!.Bonuses.Where(SocketRules.IsSocketEntry).Select(b => b.Id));
+        Assert.Single(SocketRules.Rolled(Bag[helmet]!.Bonuses));
+        Assert.Equal(1, Bag.CountOf("gem_jade"));
+    }
+
+    [Fact]
     public void ApplyItemRefusesWhatDoesNotFit()
     {
         int helmet = Put("helmet_1"), potion = Bag.Find("potion_hp");
         // The ruby does not fit the helmet, and a gem put on a potion is refused because the
         // target is not gear.
-        Assert.Equal("socket_wrong", Error(new ApplyItemMsg { Tool = Put("gem_ruby"), Target = helmet }));
-        Assert.Equal("socket_not_gear", Error(new ApplyItemMsg { Tool = Put("gem_jade", 2), Target = potion }));
+        Refused("socket_wrong", new ApplyItemMsg { Tool = Put("gem_ruby"), Target = helmet });
+        Refused("socket_not_gear", new ApplyItemMsg { Tool = Put("gem_jade", 2), Target = potion });
         Send(new ApplyItemMsg { Tool = Bag.Find("gem_jade"), Target = helmet });
         // The first jade took the helmet's only free socket, so the second finds none.
-        Assert.Equal("socket_none_free", Error(new ApplyItemMsg { Tool = Bag.Find("gem_jade"), Target = helmet }));
+        Refused("socket_none_free", new ApplyItemMsg { Tool = Bag.Find("gem_jade"), Target = helmet });
         Put("refiner", 3);
         Assert.Equal("refine_ok", Error(new ApplyItemMsg { Tool = Bag.Find("refiner"), Target = helmet }));
         Assert.Equal("refine_ok", Error(new ApplyItemMsg { Tool = Bag.Find("refiner"), Target = helmet }));
         // Two refines succeed and the third hits the limit; refusals consume nothing, which leaves
         // one jade and one refiner.
-        Assert.Equal("refine_max", Error(new ApplyItemMsg { Tool = Bag.Find("refiner"), Target = helmet }));
+        Refused("refine_max", new ApplyItemMsg { Tool = Bag.Find("refiner"), Target = helmet });
         Assert.Equal((1, 1), (Bag.CountOf("gem_jade"), Bag.CountOf("refiner")));
 
-        Assert.Equal("enchant_no_bonuses", Error(new ApplyItemMsg { Tool = Put("enchant_reroll"), Target = helmet }));
-        Assert.Equal("enchant_not_gear", Error(new ApplyItemMsg { Tool = Put("enchant_add"), Target = potion }));
+        Refused("enchant_no_bonuses", new ApplyItemMsg { Tool = Put("enchant_reroll"), Target = helmet });
+        Refused("enchant_not_gear", new ApplyItemMsg { Tool = Put("enchant_add"), Target = potion });
         // MaxBonuses enchants fill the rolled bonuses and the next one is refused. The helmet then
         // has 3 socket entries: the jade and the two refiner additions.
         for (int i = 0; i < ItemBonusDatabase.MaxBonuses; i++) Send(new ApplyItemMsg { Tool = Put("enchant_add"), Target = helmet });
-        Assert.Equal("enchant_full", Error(new ApplyItemMsg { Tool = Put("enchant_add"), Target = helmet }));
+        Refused("enchant_full", new ApplyItemMsg { Tool = Put("enchant_add"), Target = helmet });
         Assert.Equal(ItemBonusDatabase.MaxBonuses, SocketRules.RolledCount(Bag[helmet]!.Bonuses));
         Assert.Equal(3, Bag[helmet]!.Bonuses.Count(SocketRules.IsSocketEntry));
 
-        Assert.Equal("forge_not_gear", Error(new ApplyItemMsg { Tool = Put("forge_stone"), Target = potion }));
+        Refused("forge_not_gear", new ApplyItemMsg { Tool = Put("forge_stone"), Target = potion });
         // A forge_stone used on gear still needs upgrade material, and the bag holds none.
-        Assert.Equal("no_material", Error(new ApplyItemMsg { Tool = Bag.Find("forge_stone"), Target = helmet }));
-        Assert.Equal("chest_wrong_target", Error(new ApplyItemMsg { Tool = Put("chest_key"), Target = potion }));
+        Refused("no_material", new ApplyItemMsg { Tool = Bag.Find("forge_stone"), Target = helmet });
+        Refused("chest_wrong_target", new ApplyItemMsg { Tool = Put("chest_key"), Target = potion });
         Assert.Equal((1, 1), (Bag.CountOf("forge_stone"), Bag.CountOf("chest_key")));
     }
 
     [Fact]
     public void StoragePinIsCheckedCountedAndLocksAfterFiveMisses()
     {
-        Assert.Equal("storage_none", Error(new StorageUnlockMsg { Pin = "1234" }));
+        Refused("storage_none", new StorageUnlockMsg { Pin = "1234" });
         // A pin that contains a letter, or that has five digits, is rejected before anything is
         // created.
-        Assert.Equal("storage_bad_pin", Error(new StorageCreateMsg { Pin = "12a4" }));
-        Assert.Equal("storage_bad_pin", Error(new StorageCreateMsg { Pin = "12345" }));
+        Refused("storage_bad_pin", new StorageCreateMsg { Pin = "12a4" });
+        Refused("storage_bad_pin", new StorageCreateMsg { Pin = "12345" });
         long gold = Bag.Gold;
         // Leaves 999 gold, short of the creation cost; adding the old total back gives 999 + gold,
         // and the single charge below leaves 999 + gold − CreateCost.
         Bag.TrySpendGold(gold - 999);
-        Assert.Equal("no_gold", Error(new StorageCreateMsg { Pin = "1234" }));
+        Refused("no_gold", new StorageCreateMsg { Pin = "1234" });
         Bag.AddGold(gold);
         Send(new StorageCreateMsg { Pin = "1234" });
-        Assert.Equal("storage_exists", Error(new StorageCreateMsg { Pin = "5555" }));
+        Refused("storage_exists", new StorageCreateMsg { Pin = "5555" });
         Assert.Equal(999 + gold - StorageRules.CreateCost, Bag.Gold);
 
         Send(new StorageCloseMsg());
@@ -331,7 +394,7 @@
         // MaxFails, and even the right pin is then refused.
         var locked = View(new StorageUnlockMsg { Pin = "4321" });
         Assert.Equal((StorageRules.MaxFails, StorageRules.LockSeconds), (locked.AttemptsLeft, locked.LockSeconds));
-        Assert.Equal("storage_locked", Error(new StorageUnlockMsg { Pin = "1234" }));
+        Refused("storage_locked", new StorageUnlockMsg { Pin = "1234" });
         Assert.False(_player.Storage!.Unlocked);
     }
 
@@ -341,31 +404,31 @@
         Send(new StorageCreateMsg { Pin = "1234" });
         Send(new StorageCloseMsg());
         // A closed storage refuses deposits until it is unlocked.
-        Assert.Equal("storage_need_unlock", Error(new StorageDepositMsg { From = Bag.Find("potion_hp") }));
+        Refused("storage_need_unlock", new StorageDepositMsg { From = Bag.Find("potion_hp") });
         Send(new StorageUnlockMsg { Pin = "1234" });
-        Assert.Equal("storage_no_item", Error(new StorageWithdrawMsg { From = 0 }));
+        Refused("storage_no_item", new StorageWithdrawMsg { From = 0 });
         // Empty slots, in the bag or in storage, answer storage_no_item for deposit, withdraw and
         // move alike.
-        Assert.Equal("storage_no_item", Error(new StorageDepositMsg { From = 179 }));
-        Assert.Equal("storage_no_item", Error(new StorageMoveMsg { From = 0, To = 1 }));
-        Assert.Equal("storage_need_expansion", Error(new StorageExpandMsg()));
+        Refused("storage_no_item", new StorageDepositMsg { From = 179 });
+        Refused("storage_no_item", new StorageMoveMsg { From = 0, To = 1 });
+        Refused("storage_need_expansion", new StorageExpandMsg());
 
         var grid = _player.Storage!.Grid;
         // Adds 200 stones per usable slot so that the next deposit finds no room.
         grid.Add("upgrade_stone", 200 * grid.Usable);
-        Assert.Equal("storage_full", Error(new StorageDepositMsg { From = Bag.Find("potion_hp") }));
+        Refused("storage_full", new StorageDepositMsg { From = Bag.Find("potion_hp") });
         Put("storage_expand", 2);
         // One expansion item reaches MaxPages; the second is refused and stays in the bag, and the
         // new page takes in the potions.
         Assert.Equal(StorageRules.MaxPages, View(new StorageExpandMsg()).Pages);
-        Assert.Equal("storage_max_pages", Error(new StorageExpandMsg()));
+        Refused("storage_max_pages", new StorageExpandMsg());
         Assert.Equal(1, Bag.CountOf("storage_expand"));
         Assert.Null(Error(new StorageDepositMsg { From = Bag.Find("potion_hp") }));
         Assert.Equal(0, Bag.CountOf("potion_hp"));
 
         _player.X = 150f;
         // Opening storage at x = 150 is refused as out of reach.
-        Assert.Equal("too_far", Error(new StorageOpenMsg()));
+        Refused("too_far", new StorageOpenMsg());
     }
 
     [Fact]
@@ -376,8 +439,8 @@
         var created = View(new StorageCreateMsg { Shop = true, Pin = "1234" });
         Assert.Equal((true, ShopStorageRules.Pages), (created.Unlocked, created.Pages));
         long gold = Bag.Gold;
-        Assert.Equal("storage_withdraw_only", Error(new StorageDepositMsg { Shop = true, From = Bag.Find("potion_hp") }));
-        Assert.Equal("storage_withdraw_only", Error(new StorageExpandMsg { Shop = true }));
+        Refused("storage_withdraw_only", new StorageDepositMsg { Shop = true, From = Bag.Find("potion_hp") });
+        Refused("storage_withdraw_only", new StorageExpandMsg { Shop = true });
         Assert.Equal(gold, Bag.Gold);
         // Storage stays null, so the shop storage is kept apart from the regular one, and neither
         // refusal cost any gold.
@@ -385,7 +448,7 @@
         Send(new StorageCloseMsg { Shop = true });
         // The shop storage refuses a wrong pin with an error code, where the regular storage
         // answers with a view that shows attempts left.
-        Assert.Equal("storage_wrong_pin", Error(new StorageUnlockMsg { Shop = true, Pin = "9999" }));
+        Refused("storage_wrong_pin", new StorageUnlockMsg { Shop = true, Pin = "9999" });
     }
 
     [Fact]
